The tutorial trigger test sets up a hint meant only for wheel input, yet it runs on gyro input to its end, so nothing proves that such a hint ever appears. Cover the wheel player too: once the wheel is chosen, that hint must open its popup.

The test builds `wheelOnly` with `DisplayContext.WheelInput`, and its comment says the whole test runs on gyro input. It finishes by closing the popup and checking that the level is `Playing` and that `TutorialPopup` is gone. The wheel is never chosen along the way, so only half of the input rule can be exercised. A trigger that treated `WheelInput` as "never show" would pass.

I want to continue the same test rather than write a separate one. The hint that gyro input passes over is then the very hint that has to open later, which also shows that an entry under the wrong input does not use it up. I choose the wheel through the pause button and the in-game settings, as a player does, instead of assigning `InputType` directly. That ties the hint to what the settings button really selects. Leaving the settings resumes play, and I wait for `Time.timeScale` to reach 1 so the second entry happens in a level running at full speed.

Take the rider entering `wheelOnly`. On gyro input, the only case today, the level should stay `Playing`. With the wheel chosen, the same call must give `PausedWithModalView`, list `TutorialPopup` among the visible views and leave `wheelOnly.collider.enabled` false. The popup was last filled by the other hint, probably with "Backflip", so I also require a different text; otherwise a popup reopened with stale content would slip through. I do not pin the exact wording for `trick_manual`, because that belongs to the language file. This hint has a null image, which the popup probably accepts, and the trigger probably reads the input type on entry; running the test has to confirm both.

Two comments need to follow. The test now only starts on gyro input, and `Dispose` names a single test as the one leaving the wheel chosen, which is no longer the full reason. Its reset to `GyroController` already covers the new case, so the code there stays as it is.

@@ -43,8 +43,7 @@
     {
         // Lifts any fingers a rewind test left down, so the next test's frames see no touch.
         Input.SetTouchesForTest();
-        // Set again here because TheHudFollowsPauseTheInGameSettingsAndResume leaves the wheel
-        // chosen.
+        // Set again here because the settings and tutorial tests leave the wheel chosen.
         GameManager.Instance.Settings.InputType = Settings.InputControllers.GyroController;
         LevelScene.BackToMenu();
     }
@@ -372,7 +371,7 @@
         Collider rider = scene.YetiPlayer.MainRigidbody.collider;
         // The level scene's tutorial texts are not shipped; a key of the language file stands in.
         Texture2D image = new Texture2D(64, 64);
-        // This hint is for wheel input only, while the test runs on gyro input.
+        // This hint is for wheel input only, while the test starts on gyro input.
         TutorialTrigger wheelOnly = Trigger(scene, "WheelHint", "trick_manual", null, TutorialTrigger.DisplayContext.WheelInput);
         // This hint shows whatever the input; its text is a localization key, and English turns it
         // into "Backflip".
@@ -403,6 +402,25 @@
         Settle();
         Assert.Equal(LevelManager.State.Playing, scene.LevelManager.LevelState);
         Assert.DoesNotContain("TutorialPopup", Visible(ui));
+
+        // The wheel is chosen as a player does it, in the in-game settings behind the pause.
+        ui.GetUIView("ActionButtons").GetComponent<ActionButtonsView>().PauseButtonPressed();
+        Settle();
+        ui.GetUIView("InGameMenu").GetComponent<InGameMenuView>().SettingsButtonPressed();
+        Settle();
+        SettingsGameView settings = ui.GetUIView("Settings").GetComponent<SettingsGameView>();
+        settings.OnTouchButtonClicked();
+        settings.OnBackButtonClicked();
+        GameFixture.RunUntil(() => Time.timeScale == 1f);
+
+        // The wheel-only hint that gyro input passed over now opens the popup with its own text.
+        wheelOnly.OnTriggerEnter(rider);
+        EngineLoop.RunFrame();
+        Settle();
+        Assert.Equal(LevelManager.State.PausedWithModalView, scene.LevelManager.LevelState);
+        Assert.Contains("TutorialPopup", Visible(ui));
+        Assert.NotEqual("Backflip", popup.TextLabel.text);
+        Assert.False(wheelOnly.collider.enabled);
     }
 
     [Fact]
